The 360 panorama shown before a shot is a still picture for the player. Once the image is loaded and the camera is turned to the target direction, nothing lets the player look around the sphere, even though the whole point of a 360 image is to survey the hole. Players should be able to drag with the mouse or a finger to turn the view left, right, up and down. Looking up or down must stay within a sensible range, and dragging must not fight the scripted turn. Each new image or scripted turn should start from a level, predictable view.

Today the controller only ever sets the camera's yaw. SetupImage places the sphere and camera at the image centre and calls SetYaw with the target direction. Rotate eases the yaw from its current value to a new direction the short way round over _rotateSeconds. SetYaw keeps whatever x angle the camera already has and zeroes the roll. There is no Update and no input handling at all, so while the sphere is active the camera points exactly where the scripted code put it. The player sees a flat slice of a panorama they cannot explore. That is the gap I want to close.

The feature belongs in this class rather than in the scene states. This class owns both _sphere and _camera, and it already knows when the panorama is on screen, because the sphere's active state is that signal. So I add an Update that does nothing unless the sphere is active. When the primary button goes down, it starts a drag and records Input.mousePosition. On each following frame it turns the camera by the pointer movement times a new serialized _dragDegreesPerPixel. When the button is released, the drag ends. Mouse input also covers a single touch in Unity's default setup, so one code path serves desktop and mobile. That is probably enough here. I use the legacy Input class because it lives in UnityEngine, which the file already imports.

The direction is "grab the scene". Dragging right moves the picture right, which means the camera's yaw decreases, so yaw = angles.y - moved.x * rate. Dragging up moves the picture up and the camera looks down. In Unity a positive x euler angle pitches down, so pitch = current + moved.y * rate. Pitch has to be clamped, otherwise the player can flip over the pole. The clamp needs signed angles. eulerAngles.x reports a camera tilted up by 20° as 340, and clamping 340 against a range around 0 would snap it to the wrong end. I therefore add a small SignedAngle helper that maps any angle into [-180, 180) with the same Mathf.Repeat(angle + 180, 360) - 180 idea that Rotate already uses for its delta.

The clamp is centred on the camera's own resting pitch, not on 0, because the scene may give the panorama camera a deliberate tilt. I capture that pitch once, on the first SetupImage, before any drag can have changed it. I considered Awake, but the scene host probably adds this component and assigns _camera by reflection afterwards, so _camera could still be null in Awake. Capturing it in SetupImage avoids that, and Update cannot drag before SetupImage has activated the sphere anyway. For example, if the first SetupImage finds eulerAngles.x = 10 and _maxLookPitch is 60, dragging 500 pixels upward at 0.15°/px asks for 10 + 75 = 85 and is clamped to 70. With a resting x of 340, the base is -20 and the allowed range is -80 to 40.

Two flows must stay predictable. When SetupImage shows a new image, the view should not keep whatever tilt the player left on the previous shot. It now sets the camera through a SetView helper with the base pitch and the direction, and it ends any drag in progress so a still-held button does not jump from a stale pointer position. Rotate should bring the player back to the scripted view, so it now eases pitch from its current signed value to the base pitch with the same t as the yaw, and it finishes exactly at the base pitch and direction. Without a drag, pitch already equals the base pitch, so the turn looks exactly as it does today. For instance, a camera at yaw 75 rotating to direction 90 still moves through 15° of yaw. If Rotate is somehow called before any SetupImage, it keeps the current pitch, so that case is unchanged.

While Rotate runs, dragging would fight the easing, so Rotate sets _isRotating and Update ignores input in that state. One edge case is a Rotate coroutine stopped from outside. _isRotating would then stay true and lock dragging forever. So SetupImage and Hide both clear it, and Hide also ends any drag.

The static Set360CameraPos and SetYaw are used by the 3D scene states for the shot camera. I leave them as they are. Their callers still get yaw-only placement followed by CameraViewLook. The public signatures of SetupImage, Rotate and Hide do not change, so the 2D scene state's calls compile and work as before. The only differences callers see are that the camera can be dragged while the panorama is shown, and that SetupImage and Rotate level the pitch back to the resting value. I update the class summary and both method comments to say so.

A test should check several things. A horizontal drag of N pixels changes yaw by -N * rate. Vertical drags stop at base ± _maxLookPitch, including when the resting x is reported as something like 340. Input is ignored while the sphere is inactive or a Rotate is in progress. After a Rotate, the camera ends at exactly the base pitch and the requested yaw.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a 360 image on a sphere around the camera and turns the camera within it.
+/// Shows a 360 image on a sphere around the camera and turns the camera within it. While the
+/// image is shown the player can drag to look around, with the pitch kept near its resting value.
 /// </summary>
 public class IV360Controller : MonoBehaviour
 {
@@ -11,11 +12,54 @@
     [SerializeField] private Renderer _sphere;
     [SerializeField] private Camera _camera;
     [SerializeField] private float _rotateSeconds = 0.2f;
+    [SerializeField] private float _dragDegreesPerPixel = 0.15f;
+    [SerializeField] private float _maxLookPitch = 60f;
+
+    private float _basePitch;
+    private bool _hasBasePitch;
+    private bool _isRotating;
+    private bool _isDragging;
+    private Vector3 _lastPointer;
+
+    #region Unity Methods
+    private void Update()
+    {
+        if (!_sphere.gameObject.activeSelf || _isRotating)
+        {
+            _isDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isDragging = true;
+            _lastPointer = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _isDragging = false;
+        }
+
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        Vector3 pointer = Input.mousePosition;
+        Vector3 moved = pointer - _lastPointer;
+        _lastPointer = pointer;
+
+        Vector3 angles = _camera.transform.eulerAngles;
+        float yaw = angles.y - moved.x * _dragDegreesPerPixel;
+        float pitch = Mathf.Clamp(SignedAngle(angles.x) + moved.y * _dragDegreesPerPixel, _basePitch - _maxLookPitch, _basePitch + _maxLookPitch);
+        SetView(_camera, pitch, yaw);
+    }
+    #endregion
 
     #region Public Methods
     /// <summary>
-    /// Loads the image from the map CDN, puts the sphere and the camera at center and turns the
-    /// camera to direction (degrees of yaw).
+    /// Loads the image from the map CDN, puts the sphere and the camera at center, turns the
+    /// camera to direction (degrees of yaw) and levels it back to its resting pitch.
     /// </summary>
     public IEnumerator SetupImage(string url, Vector3 center, int direction)
     {
@@ -37,28 +81,44 @@
         _sphere.gameObject.SetActive(true);
 
         _camera.transform.position = center;
-        SetYaw(_camera, direction);
+        if (!_hasBasePitch)
+        {
+            _basePitch = SignedAngle(_camera.transform.eulerAngles.x);
+            _hasBasePitch = true;
+        }
+        _isDragging = false;
+        _isRotating = false;
+        SetView(_camera, _basePitch, direction);
     }
 
     /// <summary>
-    /// Turns the camera to direction the short way round over a moment.
+    /// Turns the camera to direction the short way round over a moment, easing the pitch back
+    /// to its resting value. Dragging is ignored meanwhile.
     /// </summary>
     public IEnumerator Rotate(int direction)
     {
+        _isRotating = true;
+        _isDragging = false;
         float start = _camera.transform.eulerAngles.y;
+        float startPitch = SignedAngle(_camera.transform.eulerAngles.x);
+        float endPitch = _hasBasePitch ? _basePitch : startPitch;
         float delta = Mathf.Repeat(direction - start + 180f, 360f) - 180f;
         float time = 0;
         while (time < _rotateSeconds)
         {
             time += Time.deltaTime;
-            SetYaw(_camera, start + delta * Mathf.Clamp(time / _rotateSeconds, 0f, 1f));
+            float t = Mathf.Clamp(time / _rotateSeconds, 0f, 1f);
+            SetView(_camera, Mathf.Lerp(startPitch, endPitch, t), start + delta * t);
             yield return null;
         }
-        SetYaw(_camera, direction);
+        SetView(_camera, endPitch, direction);
+        _isRotating = false;
     }
 
     public void Hide()
     {
+        _isDragging = false;
+        _isRotating = false;
         _sphere.gameObject.SetActive(false);
     }
     #endregion
@@ -76,6 +136,16 @@
     #endregion
 
     #region Private Methods
+    private static void SetView(Camera camera, float pitch, float yaw)
+    {
+        camera.transform.eulerAngles = new Vector3(pitch, yaw, 0f);
+    }
+
+    private static float SignedAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
     private static void SetYaw(Camera camera, float yaw)
     {
         camera.transform.eulerAngles = new Vector3(camera.transform.eulerAngles.x, yaw, 0f);
